TrafficQuadTree can lose points. When a full node splits, float rounding can leave a point that lies inside the node outside all of its children. The tree then only logs an error. A point already stored vanishes from every query, and a newly inserted one is refused with false.

Any point inside a node's bounds should stay in the index. Insert should return true for it without an error being logged, and GetAllPoints, QueryRange and QueryForNearestPoints should all be able to return it. Otherwise traffic routing silently works with an incomplete set of points.

A node accepts a point when its own bounds contain it, and after a split it relies on at least one child accepting it too. In exact arithmetic eight half-size children cover the parent completely. In single precision they need not: each child's centre sits half an extent away from the parent's centre and gets rounded when it is stored, so a child face can land one float step short of the parent's face, or of its neighbour's. A point sitting in that sliver is inside the parent and inside no child.

The present code notices this and gives up. SubDivide logs that the point is not assigned, moves on, and then sets _points to null, which discards the only reference the node has to it. Insert does the equivalent for a new point: it logs and returns false, although the position has already passed the bounds check. Points on the outer face of the root are especially exposed if the bounds are fitted tightly around them, which is probably a natural way to build them; that still has to be checked in TrafficGPS, which constructs the tree from a bounds value.

A concrete case: a cubic node centred at x = 5000, y = z = 0, with extent 10 + 1/2048. Floats near 5000 are 1/2048 apart. The lower x face is at 4990 - 1/2048, and a point P placed there with y = z = 0 is contained. The lower children should be centred at 4995 - 1/4096, which is not representable and rounds to 4995. Their half-size is 5 + 1/4096, so P, at distance 5 + 1/2048, falls outside. If P is stored with seven points at x = 4992 to 4998 and a ninth arrives at x = 4999, the split drops P and GetAllPoints returns eight points. With the new behaviour P stays in the parent and all nine come back. If P is the ninth instead, Insert returns false today and returns true afterwards.

The remedy I choose is to let a split node keep whatever its children reject. The list for that already exists: _points only has to stop doubling as the leaf marker. Whether _children is null says the same thing, so _points can remain non-null and, in an internal node, hold just the leftovers. No new field is needed, and a node whose children accept everything simply has an empty list there.

I consider enlarging the child bounds slightly instead, so that neighbours overlap. That needs a tolerance which scales with the coordinates, and a fixed padding stops nodes from shrinking, so close points could keep splitting without end. Picking the child by comparing against the centre avoids the gap on insert, but a range query that prunes by child bounds could then skip a point lying just outside its child's box. Keeping the point in the parent avoids both, because the parent's bounds do contain it and the existing pruning stays right.

Every reader has to follow. GetAllPoints and QueryRange look at _points on each node and then descend if there are children. QueryForNearestPoints needs care with order: the node's own points go in after the widening step, since adding them first would make the list non-empty and suppress it. At P itself the present lines find no accepting child and widen to the other eight points; the new ones append P after them.

There is one visible side effect: a nearest query elsewhere in the same node also receives its leftovers, even when they are far from the queried position. They are extra candidates in a result that is already a coarse set rather than a sorted one, so I accept that. Re-inserting a leftover must not duplicate it, hence the same Contains check as in a leaf. The two error logs go away because the situations they report stop being failures.

A test should build the node above and insert P both before and after the split. It should expect true, nine points from GetAllPoints, P from a small range around it and from a nearest query at its position, and still nine points after inserting P again.

@@ -2,8 +2,9 @@
  * Spatial index of TrafficPointData by cachedGlobalPosition, built as an eight-way tree over cubic
  * bounds. A leaf keeps up to eight points in _points. The next insert splits the leaf into eight
  * half-size children and hands its points down, unless every stored point shares the new point's
- * position. After a split, _points is null, which marks the node as internal. Queries descend only
- * into nodes whose bounds contain the position or touch the range.
+ * position. A node with _children is internal. Its _points then keeps only the points inside its
+ * bounds that no child accepts, because float rounding can leave thin gaps in the children's cover.
+ * Queries descend only into nodes whose bounds contain the position or touch the range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,7 @@
 			}
 			// Points at one identical position stay together past capacity, because splitting
 			// could never separate them.
-			if (_points != null && (_points.Count < QT_NODE_CAPACITY || AllPointsAt(point.cachedGlobalPosition)))
+			if (_children == null && (_points.Count < QT_NODE_CAPACITY || AllPointsAt(point.cachedGlobalPosition)))
 			{
 				if (!_points.Contains(point))
 				{
@@ -56,8 +57,12 @@
 					return true;
 				}
 			}
-			Debug.LogError("TrafficQuadTree: Point not inserted!!!");
-			return false;
+			// The point lies inside this node but in a rounding gap of its children, so it stays here.
+			if (!_points.Contains(point))
+			{
+				_points.Add(point);
+			}
+			return true;
 		}
 
 		private bool AllPointsAt(Vector3 pos)
@@ -75,6 +80,7 @@
 		private void SubDivide()
 		{
 			_children = new List<TrafficQuadTree>();
+			List<TrafficPointData> unassigned = new List<TrafficPointData>();
 			// For a node of side 16 centred at the origin, extent is 8: the first child is centred
 			// at (-4,-4,-4) with side 8, and the others step by 8 along each axis.
 			float extent = _bounds.extents.x;
@@ -103,18 +109,18 @@
 				}
 				if (!assigned)
 				{
-					Debug.LogError("TrafficQuadTree: AfterSubdivide point not assigned to child!!!");
+					unassigned.Add(_points[l]);
 				}
 			}
-			// From here on, Insert and every query treat this node as internal.
-			_points = null;
+			// From here on, this node is internal and keeps only what no child accepted.
+			_points = unassigned;
 		}
 
 		/// <summary>
 		/// Appends the points of the leaf holding pos. If nothing was found, the deepest internal
 		/// node adds every point under its children, and each ancestor repeats this while the list
-		/// stays empty. A non-empty list on entry skips that widening. Returns false only when pos
-		/// lies outside this node.
+		/// stays empty. A non-empty list on entry skips that widening. Each internal node on the way
+		/// also adds the points it keeps itself. Returns false only when pos lies outside this node.
 		/// </summary>
 		public bool QueryForNearestPoints(Vector3 pos, ref List<TrafficPointData> result)
 		{
@@ -122,7 +128,7 @@
 			{
 				return false;
 			}
-			if (_points != null)
+			if (_children == null)
 			{
 				result.AddRange(_points);
 				return true;
@@ -141,17 +147,15 @@
 					result.AddRange(_children[j].GetAllPoints());
 				}
 			}
+			// Added after the widening, which depends on the list still being empty.
+			result.AddRange(_points);
 			return true;
 		}
 
 		public List<TrafficPointData> GetAllPoints()
 		{
-			List<TrafficPointData> list = new List<TrafficPointData>();
-			if (_points != null)
-			{
-				list.AddRange(_points);
-			}
-			else
+			List<TrafficPointData> list = new List<TrafficPointData>(_points);
+			if (_children != null)
 			{
 				for (int i = 0; i < _children.Count; i++)
 				{
@@ -162,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Skips subtrees whose bounds miss the range, then tests each leaf point against the range
+		/// Skips subtrees whose bounds miss the range, then tests each stored point against the range
 		/// itself.
 		/// </summary>
 		public void QueryRange(Bounds range, ref List<TrafficPointData> result)
@@ -171,17 +175,14 @@
 			{
 				return;
 			}
-			if (_points != null)
+			for (int i = 0; i < _points.Count; i++)
 			{
-				for (int i = 0; i < _points.Count; i++)
+				if (range.Contains(_points[i].cachedGlobalPosition))
 				{
-					if (range.Contains(_points[i].cachedGlobalPosition))
-					{
-						result.Add(_points[i]);
-					}
+					result.Add(_points[i]);
 				}
 			}
-			else
+			if (_children != null)
 			{
 				for (int j = 0; j < _children.Count; j++)
 				{
